Reading and writing the VFO block do not stay consistent. Reading the block twice into the same module piles up entries. The second read then pulls more name bytes from the stream than the block holds, so it runs past the end of the block. Later saves write four records where the radio expects two.

Writing also accepts a list of any length and quietly produces a block of the wrong size. Reading should always leave exactly the two records just read. Saving should refuse a list that is not two records long rather than emit a block the reader would misalign on.

Today R reads two 64-byte records in its loop and appends each one to VFOInfoList with Add. It never clears the list first. It then reads names by iterating the whole of VFOInfoList, not just the two records it has just read. The doc comment already admits half of this: a second call leaves four entries. The name loop makes it worse than that comment suggests, because the stream position is affected, not only the list contents.

Take a module that has already read its block once, so the list holds two entries. A second R call reads 128 bytes of records and adds two more entries. The name loop then runs four times and reads 4 × SIZE_OF_VFO_NAME bytes. The first two names of the new block land on the old entries. The two new entries take their names from whatever bytes follow the block. So the reader is misaligned by 2 × SIZE_OF_VFO_NAME bytes for anything parsed after this module.

W has the matching weakness on the output side. It writes one record per list entry and one name per entry, so the byte count is 64 × Count plus Count × SIZE_OF_VFO_NAME. That only matches what R consumes when Count is exactly two. With four entries, left over from a double read, it writes a block twice as long. With an empty list, for example a module that was never filled, it writes nothing at all. Either way every later module in the layout shifts.

For R, I collect the two records in a local list sized for two, and read the names into those two items only. Only then do I clear VFOInfoList and add the items. Clear and AddRange keep the same list instance rather than assigning a new one. The property has a private setter, so a replacement would compile, but VFOModule holds on to the module's data and probably binds to or caches this list, and swapping the instance could leave it looking at a stale one.

Filling the list only after both names are read has a further benefit. If the stream ends halfway through a record, the exception leaves the previous contents untouched instead of a half-filled list.

For W, there are two options: pad short lists with blank records and drop extras, or refuse anything but two. Padding means inventing a default VFOInfo. Its name would be null, and I do not know how the GBK writer handles a null string. Dropping extras would silently lose data. Refusing is the honest choice. W now throws InvalidOperationException, with the actual count in the message, before anything is written, so no partial bytes reach the writer. The System import is already present.

This is a behaviour change a caller can notice. Saving with an empty list used to write zero bytes and now throws. After the R fix, a list that has been read always has two entries, so normal load-then-save paths are unaffected. The field-by-field layout, the zero padding and the name writing stay exactly as they are, so a two-entry list produces the same bytes as before.

Several comments become false and need mending. The summary on R describes appending, and the summary on W says it writes however many entries exist. The file header says W writes "the list" back, and I make it say it writes the two records and refuses other lengths. The comment on the name loop now refers to read order rather than list order, and notes that only the fresh records get names.

A test should call R twice on a stream holding two copies of a valid block. It should check that VFOInfoList has two entries carrying the second block's names, and that the stream position is exactly twice the single-block length. A second test should check that W throws for lists of zero, one and three entries and writes nothing in those cases. A third should confirm that a two-entry round trip is byte-identical to the input.

@@ -2,8 +2,9 @@
  * Reads and writes the VFO block of a radio data layout: two fixed-size VFO records followed by
  * their names. ParserParamBytes reads a 12-byte parameter header, and only that method sets
  * SIZE_OF_VFO_NAME, which R needs, so the header must be parsed before R runs. R reads two 64-byte
- * records into VFOInfo objects and then one GBK name per record. W writes the list back in the
- * same order, with zeros in the skipped bytes. VFOInfo holds one record; it uses its own
+ * records into VFOInfo objects and then one GBK name per record. W writes the two records back in
+ * the same order, with zeros in the skipped bytes, and refuses a list of any other length.
+ * VFOInfo holds one record; it uses its own
  * BitValues1 for the first flag byte and ChannelData's flag classes for the other three.
  */
 using Ralmevik.TELDAREL.Cps.Helpers;
@@ -50,11 +51,13 @@
         }
 
         /// <summary>
-        /// Reads exactly two records and appends them to VFOInfoList without clearing it. A second
-        /// call leaves four entries, and W would then write all four.
+        /// Reads exactly two records and their names, then replaces the contents of VFOInfoList
+        /// with them. The list instance stays the same, and it is only touched once both records
+        /// and both names have been read, so a second call still leaves two entries.
         /// </summary>
         public override void R(BinaryReader r)
         {
+            var items = new List<VFOInfo>(2);
             for (var i = 0; i < 2; i++)
             {
                 // A new VFOInfo already has its four flag objects, so the Read calls below can
@@ -121,24 +124,33 @@
                 // 64 bytes. Reading fewer or more would misalign the second record and the names.
                 r.ReadBytes(4);
 
-                this.VFOInfoList.Add(item);
-            }
-            // Names are read only after both records, one per record in list order, with
-            // SIZE_OF_VFO_NAME passed to ReadStringGBK as the length.
-            foreach (var ci in this.VFOInfoList)
+                items.Add(item);
+            }
+            // Names are read only after both records, one per record in read order, with
+            // SIZE_OF_VFO_NAME passed to ReadStringGBK as the length. Only the two records just
+            // read get a name, so earlier entries cannot pull extra names from the stream.
+            foreach (var ci in items)
             {
                 ci.VFOName = BinaryStreamEx.ReadStringGBK(r, this.SIZE_OF_VFO_NAME, true);
             }
+
+            this.VFOInfoList.Clear();
+            this.VFOInfoList.AddRange(items);
         }
 
         /// <summary>
         /// Mirrors R field by field, writing one 64-byte record per list entry and then the names.
-        /// It writes as many entries as the list holds, so its byte count matches what R reads only
-        /// when the list has two.
+        /// The block always holds exactly two records, so a list of any other length is refused
+        /// before anything is written, rather than producing a block R would misread.
         /// </summary>
         public override void W(BinaryWriter w)
         {
             var els = this.VFOInfoList;
+            if (els.Count != 2)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The VFO block holds exactly 2 records, but the list has {0}.", els.Count));
+            }
             foreach (var ci in els)
             {
                 // The casts to ushort match the UInt16 properties and change no value. Each write
